Lady Tallowmere depends on components her prefab has to carry: a HealHero and an AwardSouls under her conversation, a BoxCollider2D on her own object and a CircleCollider2D on the conversation. If one of them is missing, healing or the flag reward silently does nothing. Worse, the cage escape dies with a bare null reference halfway through, after the town's cage flags have already changed. Each missing piece should be reported clearly, naming her object and what stops working, and the rest of the scene should carry on so the broken wiring is easy to find.

QuestGiver builds its sentences in code, but the events and colliders come from the prefab. In AddHealingSentences the HealHero is fetched with conversation.GetComponentInChildren(typeof(HealHero)) and cast straight onto healing.@event. The comment there already admits that a missing HealHero yields null and a sentence with no event. PrepForFlagTurnIn does the same with AwardSouls. Nothing tells anyone when that happens. The party hears "Let me heal your wounds." and stays hurt, or hears "Please, take these souls as thanks." and gets no souls. The only clue is the missing effect.

EscapeFromCage fails in a harsher way. It casts GetComponent(typeof(BoxCollider2D)) and sets .enabled on the result, and later does the same with the CircleCollider2D on the conversation. A missing BoxCollider2D throws a NullReferenceException at that point. By then ladyTIsCaged is false, ladyTHasEscapedFromCage is true, the cage trigger is off, the level creator has her and a Rigidbody2D has been added. She never gets her velocity, the jump sound never plays, LadyTMournsBiggunsCC is never added and PrepForHealing never runs. The town state says she has escaped while she drops from where she was instead of jumping. A missing CircleCollider2D is less harsh but still bad: the exception comes after the mourning component is added, so she keeps her old conversation. The hero's interaction code finds her through colliders, so she probably cannot be talked to at all.

I want one reporting path for all four cases. A small helper, ReportMissingComponent, takes the component name, where it was expected and what breaks without it. It calls Debug.LogError with a message that names gameObject.name and passes this as the context object, so the log entry points at her in the hierarchy. UnityEngine is already imported, so no new import is needed.

I log instead of throwing on purpose. Throwing from EscapeFromCage would only swap one exception for another in the same half-finished state, since the flags are flipped before the colliders are touched. Throwing from the Prep methods would stop the conversation from being built and the player would hear nothing. A missing HealHero or AwardSouls only costs the event. A missing collider only costs that collider. Everything else in each method can still run. So each check keeps the existing outcome and adds a report: the sentence is still added without an event, and the escape continues without the missing collider. I also considered moving the assignments behind a null-conditional, but that would keep the silence I am trying to end.

For the events, I put the lookup result in a typed local, HealHero or AwardSouls, and test that local before assigning it to @event. That way the test does not depend on the declared type of @event. Because the locals are Unity components, Unity's overloaded null check applies. In EscapeFromCage, the two colliders go into locals and use the implicit bool test, which matches the existing `if (conversation.currentSpeechBubble)` style in the same method. The comment above the HealHero lookup says the missing case just yields no event, and I reword it so it also mentions the report.

Two examples. With no HealHero under the conversation and an injured party, the sentences are "You look hurt." and "Let me heal your wounds." with a null event. Today nothing more happens. After the change the same two sentences are built, and one error is logged: "QuestGiver on '<her object's name>': no HealHero on the conversation, so "Let me heal your wounds." will not heal anyone." With no BoxCollider2D, the escape today stops with a NullReferenceException right after the Rigidbody2D is added. After the change it logs the missing collider, then sets the velocity from BaseballGrenade.GetDesiredVelocity and continues through to the healing conversation marked important.

I leave some things alone. There are no messages for the Punisher refusal or the healthy-party branch, and the Bigguns cheers still have no events. Missing cageUnlockTrigger and finaleTrigger also stay unhandled, because other setup code already switches those off directly, so they are certainly wired. Order, sentence text, vocalPlays and the importance handling all stay as they are.

A test in PeopleTests can pin down both paths. It should build Lady Tallowmere without a HealHero, call PrepForHealing with an injured party, and check that the second sentence has a null event and that an error is logged. For the escape it should remove the BoxCollider2D, call EscapeFromCage, and check that ladyTHasEscapedFromCage is true, the conversation is marked important, and she still lands near cageEscapeLandingPosition within the existing tolerances.

@@ -76,9 +76,14 @@
 			// Only this second sentence carries the HealHero event, so healing comes with it and
 			// not with "You look hurt."
 			ConversationSentence healing = CreateSentence(4, "Let me heal your wounds.");
-			// If no HealHero exists under the conversation, GetComponentInChildren returns null
-			// and the sentence has no event.
-			healing.@event = (HealHero)conversation.GetComponentInChildren(typeof(HealHero));
+			// If no HealHero exists under the conversation, GetComponentInChildren returns null:
+			// the sentence still plays without an event, and the missing component is reported.
+			HealHero healHero = (HealHero)conversation.GetComponentInChildren(typeof(HealHero));
+			if (healHero == null)
+			{
+				ReportMissingComponent("HealHero", "the conversation", "\"Let me heal your wounds.\" will not heal anyone");
+			}
+			healing.@event = healHero;
 			conversation.sentences.Add(healing);
 		}
 		else
@@ -94,7 +99,12 @@
 		conversation.sentences.Add(CreateSentence(3, "My flag!  You found it!"));
 		// The middle sentence of the three carries the AwardSouls event.
 		ConversationSentence reward = CreateSentence(6, "Please, take these souls as thanks.");
-		reward.@event = (AwardSouls)conversation.GetComponentInChildren(typeof(AwardSouls));
+		AwardSouls awardSouls = (AwardSouls)conversation.GetComponentInChildren(typeof(AwardSouls));
+		if (awardSouls == null)
+		{
+			ReportMissingComponent("AwardSouls", "the conversation", "turning in the flag will not award any souls");
+		}
+		reward.@event = awardSouls;
 		conversation.sentences.Add(reward);
 		conversation.sentences.Add(CreateSentence(5, "And a key, for your troubles.  Good luck!"));
 		conversation.CheckForImportance();
@@ -135,7 +145,15 @@
 		Rigidbody2D body = (Rigidbody2D)gameObject.AddComponent(typeof(Rigidbody2D));
 		// fixedAngle stops the new body from rotating, so she stays upright in flight.
 		body.fixedAngle = true;
-		((BoxCollider2D)GetComponent(typeof(BoxCollider2D))).enabled = true;
+		BoxCollider2D bodyCollider = (BoxCollider2D)GetComponent(typeof(BoxCollider2D));
+		if (bodyCollider)
+		{
+			bodyCollider.enabled = true;
+		}
+		else
+		{
+			ReportMissingComponent("BoxCollider2D", "her own object", "her escape jump has no collider to land with");
+		}
 		// Worked example with gravity (0, -9.81): from (0, 0) to (4, 2) in 1 s the velocity is (4,
 		// 2) - (0, -4.905) = (4, 6.905).
 		body.velocity = BaseballGrenade.GetDesiredVelocity(transform.position, cageEscapeLandingPosition, 1f);
@@ -145,7 +163,15 @@
 		LadyTMournsBiggunsCC mourning = (LadyTMournsBiggunsCC)gameObject.AddComponent(typeof(LadyTMournsBiggunsCC));
 		mourning.ladyT = this;
 		mourning.enabled = false;
-		((CircleCollider2D)conversation.GetComponent(typeof(CircleCollider2D))).enabled = true;
+		CircleCollider2D talkArea = (CircleCollider2D)conversation.GetComponent(typeof(CircleCollider2D));
+		if (talkArea)
+		{
+			talkArea.enabled = true;
+		}
+		else
+		{
+			ReportMissingComponent("CircleCollider2D", "the conversation", "her conversation cannot be reached after the escape");
+		}
 		PrepForHealing();
 		// PrepForHealing clears isImportant through ResetConversation, so it is set again here and
 		// CheckForImportance runs a second time.
@@ -178,4 +204,13 @@
 		conversation.isImportant = false;
 		conversation.hasBeenPlayed = false;
 	}
+
+	/// <summary>
+	/// Logs a component the prefab should carry but does not, naming this object and what stops
+	/// working, so the scene keeps running and the broken wiring can still be found.
+	/// </summary>
+	public virtual void ReportMissingComponent(string componentName, string owner, string consequence)
+	{
+		Debug.LogError("QuestGiver on '" + gameObject.name + "': no " + componentName + " on " + owner + ", so " + consequence + ".", this);
+	}
 }
